Setting up an infrared device's keys more than once damages them. Running InitFunction again throws away the names and universal switch IDs already given to its keys, and running InitInherentFunction again lists every navigation key twice, or mixes TV and STB keys if the type has changed. Both should be safe to repeat. Running them again for the same type should keep existing keys and their assignments, with no duplicates. After a type change, or with no type set, only keys belonging to the current type should remain. Key codes, their order and when data is saved must not change.

I start from what the two methods do on a second run, because on a first run both are fine. InitFunction assigns a new empty list to infraredFuntionList and then adds one key per code, each carrying nothing but a functionCode. InitInherentFunction adds six named keys to whatever infraredInherentFunctions already holds. One forgets everything and the other forgets nothing, and neither is right for a device that has already been set up.

The loss in InitFunction matters because universalSwitchId is the assignment a user makes. The TV control code sends that byte as the first byte of a command payload when it acts on a universal switch key, so a key that falls back to 0 targets a different switch from the one chosen. InitFunction also saves the object straight after the rebuild, so the loss goes into the stored device and does not just last until the next load.

A concrete case: a TV device has its key with code 8 assigned universalSwitchId 5, and InitFunction runs again. Under the present lines the list holds a fresh key with code 8, an empty functionName and universalSwitchId 0, and that is what gets saved. Under the new lines the same key object sits in the same position, still with 5, and that is what gets saved.

For the navigation keys, take a TV device and call InitInherentFunction twice. Today the list has twelve entries, with Up, Down, Left, Right, OK and Power each present twice. If the type is switched to STB between the calls, it has the six TV codes 22, 25, 23, 24, 21, 21 followed by the six STB codes 14, 18, 15, 17, 16, 16. With the change, the first case gives six keys and the second gives only the six STB ones.

The TV control code checks that the inherent list is empty before filling it, which hides the duplication on that path. I don't want to lean on that check, since the method is public and any other caller has to know about it. The check stays harmless: an empty list is filled with the same six keys as now. It also means a stale list after a type change is only put right when something actually calls the method, and whether that path should do so is a separate question for that code.

The common need is to build the keys the current type should have and then put back the ones the device already owns. So each method fills a local list called keys, and a private helper, KeepCurrentKeys, combines it with the existing public list. The result is assigned once. The existing list therefore stays readable under its own name until the new one is complete, and the public field never holds a half-built set. That is why the Add calls go to the local list; the codes and their order are untouched.

The delicate part is deciding when existing keys may be carried over. The same code means different things under TV and STB: code 8 is in both layouts, but an assignment made for the TV key should not land on the STB key. Matching by code alone would do exactly that. I considered recording which type a list was built for, but these objects are serialized, so a new field would alter the stored form, and devices already saved would have no value for it.

The codes themselves give the answer. The full TV list contains 14, which the STB list lacks, and the full STB list contains 4, which the TV list lacks. The inherent sets are disjoint, 21 to 25 against 14 to 18. So if the current list holds any code the fresh list does not have, the helper treats it as another type's list and returns the fresh keys unchanged. The weak spot is a hand-trimmed list containing only codes common to both types, which would pass as the current type; the init methods never produce such a list.

Within a matching type, code is still not enough for the inherent keys, because OK and Power share 21 under TV and 16 under STB. Matching by code alone would put the OK key in both places and lose Power. The helper therefore also compares functionName when the fresh key has one. Keys from InitFunction are created with an empty name, so for them the code decides and a name given later survives. An inherent key that has been renamed no longer matches and is replaced by the standard one, which seems acceptable for keys that are identified by their name.

I carry over the key object itself and do not copy its three fields onto a new one. A page that still holds a key then keeps editing the one the device owns, and any field the key class gains later comes along without the helper having to know about it. A list that already contains duplicates from earlier double runs also heals: the helper takes the first match for each expected key, which is also the entry a lookup with Find returns today.

With the type left at NULL the fresh list is empty. InitFunction already ends with an empty list then, and that stays. InitInherentFunction currently leaves earlier keys in place in that case and will now end empty too, since none of them belongs to the current type. The inherent list also becomes a new list object, as the function list already does, so code that stored a reference to the old one must read the field again. I should check that nobody keeps such a reference.

InitFunction today works even when its list is null, because it overwrites the field before touching it. The helper now reads the old list, so it treats null like a list with nothing worth keeping. The other visible consequence is that InitFunction stops being a way to wipe assignments for an unchanged type; a caller wanting that has to assign an empty list first. Saving stays as it is: InitFunction saves after the new list is in place, and InitInherentFunction still does not save.

Several comments would become untrue. The summary of InitFunction says assignments are dropped, the summary of InitInherentFunction says it appends without clearing, and the notes on universalSwitchId and functionName describe only freshly made keys. All four need to describe the repeat run as well, otherwise the next reader will add guards that are no longer needed.

Tests should pin a repeated InitFunction under TV and under STB, with a name and a switch ID set on one key and the code order compared before and after. They should switch TV to STB with an ID on code 8 and expect 0 on the STB key. For the inherent keys they should run twice and expect six, give Power its own switch ID and check that OK does not take it, switch type and expect only the new codes, and start from a doubled list. A NULL type should leave both lists empty. InitFunction writes to storage, so those tests probably need a writable location.

@@ -55,14 +55,14 @@
         public List<InfraredCustomChannel> InfraredCustomChannel = new List<InfraredCustomChannel>();
 
         /// <summary>
-        /// Replaces infraredFuntionList with a new list rather than clearing it, so names or switch
-        /// IDs set on earlier keys are dropped, and anyone holding the old list keeps the old
-        /// entries. New keys get only a functionCode: functionName stays empty and
-        /// universalSwitchId stays 0.
+        /// Replaces infraredFuntionList with a new list rather than clearing it, so anyone holding
+        /// the old list keeps that list. Keys already present for the same type are carried over
+        /// with their names and switch IDs. New keys get only a functionCode: functionName stays
+        /// empty and universalSwitchId stays 0.
         /// </summary>
         public void InitFunction()
         {
-            infraredFuntionList = new List<InfraredCustomKey>();
+            var keys = new List<InfraredCustomKey>();
             // TV gets 16 keys and STB gets 18. For any other type the list stays empty but is
             // still saved.
             if (InfraredType == InfraredType.TV)
@@ -70,57 +70,59 @@
                 // Codes 8 to 15 come first, then 20, 16, 18 and 3, then 5, 1, 7 and 2. The list is
                 // not sorted, so reordering these calls reorders it. Under the TV lookups, 8 to 15
                 // give icons 0 to 7, e.g. code 8 gives TVIcon/0.png.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)8 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)9 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)10 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)11 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)12 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)13 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)14 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)15 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)8 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)9 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)10 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)11 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)12 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)13 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)14 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)15 });
                 // Of the TV keys, only 20, 3, 5, 1, 7 and 2 get a label from GetText; the rest
                 // return an empty string.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)20 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)16 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)18 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)3 });
-
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)5 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)1 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)7 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)2 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)20 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)16 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)18 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)3 });
+
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)5 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)1 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)7 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)2 });
             }
             else if (InfraredType == InfraredType.STB)
             {
                 // Codes 2 to 9 give icons 0 to 7 under STB and have no label.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)2 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)3 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)4 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)5 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)6 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)7 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)8 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)9 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)2 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)3 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)4 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)5 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)6 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)7 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)8 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)9 });
 
                 // 13 takes the localized back label, 10 and 12 have icons but no label, and 23 is
                 // labelled Menu.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)13 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)10 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)12 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)23 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)13 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)10 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)12 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)23 });
 
                 // Code 1 gives TVIcon/12.png and no label under STB.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)1 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)1 });
                 //主页,
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)11 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)11 });
                 // 20 and 19 both take the localized Volume label, and 22 and 21 below both take
                 // Channel, so only their icons tell each pair apart.
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)20 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)19 });
-
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)22 });
-                infraredFuntionList.Add(new InfraredCustomKey() { functionCode = (byte)21 });
-            }
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)20 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)19 });
+
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)22 });
+                keys.Add(new InfraredCustomKey() { functionCode = (byte)21 });
+            }
+
+            infraredFuntionList = KeepCurrentKeys(infraredFuntionList, keys);
 
             // The whole object is saved under LoopID as text after every rebuild, even when the
             // list is empty.
@@ -128,37 +130,67 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice leaves each named key in the list twice.
-        /// Unlike InitFunction it does not save. Every entry gets universalSwitchId 0 and a
-        /// functionName.
+        /// Replaces infraredInherentFunctions with the named keys of the current type, so calling
+        /// it twice leaves each key in the list once. Keys already present for the same type are
+        /// carried over with their switch IDs; new ones get universalSwitchId 0 and a functionName.
+        /// Unlike InitFunction it does not save.
         /// </summary>
         public void InitInherentFunction()
         {
+            var keys = new List<InfraredCustomKey>();
             if (InfraredType == InfraredType.TV)
             {
                 // These codes fall in the TV range 21 to 25, where GetText returns an empty string
                 // and both image lookups return empty paths, so functionName is the only label
                 // these keys carry.
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Up", universalSwitchId = 0, functionCode = 22 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Down", universalSwitchId = 0, functionCode = 25 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Left", universalSwitchId = 0, functionCode = 23 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Right", universalSwitchId = 0, functionCode = 24 });
+                keys.Add(new InfraredCustomKey() { functionName = "Up", universalSwitchId = 0, functionCode = 22 });
+                keys.Add(new InfraredCustomKey() { functionName = "Down", universalSwitchId = 0, functionCode = 25 });
+                keys.Add(new InfraredCustomKey() { functionName = "Left", universalSwitchId = 0, functionCode = 23 });
+                keys.Add(new InfraredCustomKey() { functionName = "Right", universalSwitchId = 0, functionCode = 24 });
                 // OK and Power share code 21; only functionName differs between them.
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "OK", universalSwitchId = 0, functionCode = 21 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Power", universalSwitchId = 0, functionCode = 21 });
+                keys.Add(new InfraredCustomKey() { functionName = "OK", universalSwitchId = 0, functionCode = 21 });
+                keys.Add(new InfraredCustomKey() { functionName = "Power", universalSwitchId = 0, functionCode = 21 });
             }
             else if (InfraredType == InfraredType.STB)
             {
                 // For STB the codes are 14 to 18, which have no STB label. Of them only 17 has an
                 // STB icon, TVIcon/21.png.
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Up", universalSwitchId = 0, functionCode = 14 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Down", universalSwitchId = 0, functionCode = 18 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Left", universalSwitchId = 0, functionCode = 15 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Right", universalSwitchId = 0, functionCode = 17 });
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "OK", universalSwitchId = 0, functionCode = 16 });
+                keys.Add(new InfraredCustomKey() { functionName = "Up", universalSwitchId = 0, functionCode = 14 });
+                keys.Add(new InfraredCustomKey() { functionName = "Down", universalSwitchId = 0, functionCode = 18 });
+                keys.Add(new InfraredCustomKey() { functionName = "Left", universalSwitchId = 0, functionCode = 15 });
+                keys.Add(new InfraredCustomKey() { functionName = "Right", universalSwitchId = 0, functionCode = 17 });
+                keys.Add(new InfraredCustomKey() { functionName = "OK", universalSwitchId = 0, functionCode = 16 });
                 // OK and Power share code 16 here.
-                infraredInherentFunctions.Add(new InfraredCustomKey() { functionName = "Power", universalSwitchId = 0, functionCode = 16 });
-            }
+                keys.Add(new InfraredCustomKey() { functionName = "Power", universalSwitchId = 0, functionCode = 16 });
+            }
+
+            infraredInherentFunctions = KeepCurrentKeys(infraredInherentFunctions, keys);
+        }
+
+        /// <summary>
+        /// Returns freshKeys in their own order, with each key that currentKeys already holds put
+        /// in place of the fresh one.
+        /// </summary>
+        static List<InfraredCustomKey> KeepCurrentKeys(List<InfraredCustomKey> currentKeys, List<InfraredCustomKey> freshKeys)
+        {
+            // A code the fresh keys lack means the current keys were built for another type, where
+            // the same code can stand for a different key, so none of them is kept.
+            if (currentKeys == null || currentKeys.Exists(key => !freshKeys.Exists(obj => obj.functionCode == key.functionCode)))
+            {
+                return freshKeys;
+            }
+            for (int i = 0; i < freshKeys.Count; i++)
+            {
+                var freshKey = freshKeys[i];
+                // OK and Power share a code, so a key that is created with a name must match it too.
+                var currentKey = currentKeys.Find(obj => obj.functionCode == freshKey.functionCode
+                    && (freshKey.functionName == "" || obj.functionName == freshKey.functionName));
+                if (currentKey != null)
+                {
+                    freshKeys[i] = currentKey;
+                }
+            }
+            return freshKeys;
         }
     }
 
@@ -170,7 +202,8 @@
     public class InfraredCustomKey
     {
         /// <summary>
-        /// Stays 0 for keys made by InitFunction and InitInherentFunction.
+        /// Starts at 0 for new keys made by InitFunction and InitInherentFunction; a value set
+        /// later is kept when they run again for the same type.
         /// </summary>
         public byte universalSwitchId;
 
@@ -729,7 +762,8 @@
         }
 
         /// <summary>
-        /// Empty for keys from InitFunction; InitInherentFunction sets it.
+        /// Empty for new keys from InitFunction, which keeps a name set later when it runs again
+        /// for the same type; InitInherentFunction sets it.
         /// </summary>
         public string functionName = "";
 
